Disposing the dialog leaves things behind. Three of its four message labels are never released, and a backdrop passed in for an open dialog can stay on screen with nothing left to hide it. Disposal should clean up both, without touching backdrops from earlier, finished openings.

The teardown disposes Button_3 and Label_1 and sets them to null, then goes straight on to clearing the effects. Label_2, Label_3 and Label_4 are skipped, although they belong to the same dialog. The base class probably disposes child widgets as well, but the code here releases its own widgets explicitly, and stopping after the first label looks like an oversight. The other gap is the backdrop. The only line here that hides it is the one in HandleHandleHidden, so it depends on the Hidden event arriving. If the dialog is disposed while it is open, that event probably never comes, and the image the caller supplied stays visible over the scene.

I want one small step that hides the backdrop and then drops the reference, used by both the Hidden handler and the teardown. Simply repeating the visibility line in the teardown is not enough. The handler keeps its reference to the backdrop after hiding it, so a dialog that closed long ago would, on disposal, hide an image that its owner may since have shown again for something else. Clearing the field once the dialog is hidden means that disposal only affects a backdrop that is still in use. I also considered calling Hide from the teardown, but that would start a slide-out on widgets that are being released.

Take a dialog opened with a backdrop and disposed before it is dismissed. Today mask still refers to the image and its Visible stays true; afterwards Visible is false and mask is null. If the dialog is dismissed normally first, the handler sets Visible to false in both versions, but now mask also becomes null, so if the owner sets Visible back to true, a later disposal leaves it true. With no backdrop, mask is null and the step returns at once. That is the case for FileScene, whose calls to Show pass only a type and false, so the only difference there is that the remaining labels are released.

Tests should pin down three cases: disposal while open hides the backdrop, disposal after a normal close leaves a reused backdrop alone, and disposal without a backdrop completes cleanly. One thing still has to be checked by running it: disposing during the fade-in. The fade effect may still be running at that point, and I expect it to change only the alpha of an already hidden image, but that depends on the UI library. The backdrop itself is only hidden, never disposed, because it belongs to the caller.

@@ -163,6 +163,15 @@
 			Button_3 = null;
 			Label_1.Dispose();
 			Label_1 = null;
+			Label_2.Dispose();
+			Label_2 = null;
+			Label_3.Dispose();
+			Label_3 = null;
+			Label_4.Dispose();
+			Label_4 = null;
+
+			// A dialog disposed while open may never raise Hidden, so its backdrop is hidden here.
+			ReleaseMask();
 
 			// Effectの開放
 			slideIn = null;
@@ -206,7 +215,19 @@
 			// 排他制御
 			bInput = false;
 
-			if ( mask != null )	mask.Visible = false;
+			ReleaseMask();
+		}
+
+		/// <summary>
+		/// Hides the backdrop and forgets it, so that a later disposal cannot hide an image its
+		/// owner has shown again. The image itself belongs to the caller and is not disposed.
+		/// </summary>
+		private void ReleaseMask()
+		{
+			if ( mask == null ) return;
+
+			mask.Visible = false;
+			mask = null;
 		}
 
 		//-----------------------------------------------
